When a block changes next to the player while the sun-shadow heightfield is still filling in, its shadow can stay wrong for a long time, because the edited column waits behind every distant column already queued. This is most noticeable after joining a world or moving quickly, when the backlog is longest and the player is looking straight at the stale shadow.

Block changes close to the player should be rebuilt ahead of the general fill. The per-frame time budget must hold as it does now, and constant nearby edits must not stop the rest of the ring from filling in.

All pending work goes through one first-in, first-out queue. The inbox loop in `Update` takes each reported key, checks that the chunk still owns its slot, and calls `Enqueue`, which appends the key unless `_queued` already holds it. `Drain` then takes keys from the front and builds until the time budget is spent. Nothing on that path knows why a column was reported or how far it is from the player.

That is fine for loads and for the sweep, where order matters little or is already nearest first. It is poor for block edits. `OnBlockChanged` and `OnChunkLoaded` put the same bare key in `_reported`, so an edit beside the player takes its turn behind whatever the fill has piled up. If the column was already waiting, it is worse in a quiet way: `_queued.Add` returns false and the edit has no effect on its position at all.

Take a player in chunk (0, 0) with 300 columns waiting and a budget that one build uses up. A block at x = 40, z = -5 changes. `FloorDiv` gives chunk (1, -1), and today that key becomes the 301st entry. `Drain` builds one owned column per call in this case, so with no stale entries in between, the edit appears on the 301st call, about five seconds at 60 frames per second. With edits served first, the same key is built on the next call, unless a fill column is owed that turn, in which case it is one call later.

The smallest idea would be one priority queue ordered by distance. I decide against it for two reasons. The priorities would go stale each time the centre moves, so every pending entry would need re-ranking on a chunk crossing. It also would not separate an edit from a fill column at the same distance, which is the distinction I care about: the fill column shows nothing yet, while the edited one may show something wrong.

So I keep the existing queue as the fill and put a second queue, `_edits`, in front of it, with its own set, `_editQueued`. The inbox has to carry the reason for a report, so its element becomes a key paired with a flag: true from `OnBlockChanged`, false from `OnChunkLoaded`. Both methods keep their signatures, and the renderer, which passes chunk coordinates to one and block coordinates to the other, is unaffected. The pair is still a plain value in a concurrent queue, so reporting from another thread is as safe as before.

Not every edit deserves the fast lane. A change at the far edge of the ring is hard to notice, and letting it overtake unbuilt columns close by would work against the goal. I limit the lane to chunks within `NearEditChunks`, set to 3, on each axis from the ring centre. With the centre at chunk 0, a block at x = 127 is in chunk 3 and qualifies, while x = 128 is in chunk 4 and joins the fill as it does today. That square is 7 by 7, so around one centre the lane holds at most 49 columns however many blocks change.

The test uses `_centerX` and `_centerZ`. The inbox loop runs after the sweep check in `Update`, so the centre is current when the keys are sorted. A key that was near when queued and is no longer near after a move stays in the edit lane. I accept that: it costs one early build at most, and if its slot has gone to another chunk, the ownership check in `Drain` discards it as it does now.

A column should wait in one lane only, otherwise it gets built twice for nothing. When an edit promotes a column, `EnqueueEdit` removes the key from `_queued`. `Queue` offers no removal from the middle, so the old fill entry stays physically present, and `NextFill` skips any dequeued key that `_queued` no longer contains. In the other direction, `Enqueue` returns early if the key is already in the edit lane. A build reads the blocks at build time, so one build covers a load and an edit that were reported together.

The leftover entries have one subtle consequence. If a promoted column is built and then reported again by a load before its old fill entry comes up, the fill holds two entries for it. The first one reached finds the key in `_queued`, removes it and is built; the second finds nothing and is skipped. The result is correct, and the column is simply served a little earlier than its newest report would suggest. Repeated edits near the player do not grow the fill queue, since they only touch `_edits`.

Strict priority brings a risk that the single queue does not have. `Drain` checks the clock after each build, so with a small budget it may build exactly one column per call. If something near the player changes a block every frame, edits would take every call and the fill would never advance. The renderer clamps the budget to between 0.1 and 8 milliseconds, so a budget smaller than one build is probably a real setting.

To prevent that, `_fillOwed` records that a call ended with fill columns waiting and none built. The next call then builds one fill column first and returns to edits. With one build per call and an edit every frame, the sequence becomes edit, fill, edit, fill, where strict priority would give edits only. When the budget covers four builds, a single edit is followed by three fill columns in the same call, nothing is owed, and the flag has no effect.

I considered giving each lane a fixed share of the budget instead. Each share would need its own guarantee of at least one build, so a call could overrun by two builds rather than one. With the flag there is still one clock and one check after each build, and the overrun stays what it is today. It also leaves no budget unused when one lane is empty.

`Release` has to reset the new state along with the old. It clears both edit collections and `_fillOwed`, so the next allocation starts without keys from the previous ring. The idle check in `Drain` must look at both lanes, otherwise an edit arriving on a quiet frame with an empty fill would be ignored. The comments on the queue, the inbox and the file summary describe a single queue and bare coordinates, so I bring them in line.

What callers can notice is the build order and nothing else that I intend. A test should pin down four things: a near edit is built before a waiting backlog; an edit four chunks away keeps its place in the fill; a column promoted out of the fill is built once; and with a budget of zero and an edit before every call, fill columns still get built on every second call. The ordering logic touches the game only through `Build` and `EnsureCasters`, so such a test probably needs a stand-in for the world, which still has to be checked.

@@ -2,9 +2,10 @@
  * Maintains a square ring of height tiles on the GPU, one tile per map chunk around the player, so
  * each block column's highest shadow-casting surface can be looked up from the shader. Each Update
  * grows or rebuilds the texture when the slot count changes. It re-centres the ring when the
- * player crosses a chunk border and moves event keys from the thread-safe inbox into a
- * deduplicated work queue. It then spends a time budget building tiles, and it restores the
- * previous texture binding at the end. Build scans chunk layers from the top down for each column
+ * player crosses a chunk border and sorts event keys from the thread-safe inbox into two
+ * deduplicated lanes, block edits near the player and the ordinary fill. It then spends a time
+ * budget building tiles, near edits first, and it restores the previous texture binding at the
+ * end. Build scans chunk layers from the top down for each column
  * and reduces the result into a max mip chain. UploadTile writes that chain into the slot given by
  * the chunk coordinates modulo the ring size, and _owner records which chunk each slot currently
  * stands for.
@@ -48,6 +49,11 @@
     /// it.
     /// </summary>
     private const long NoOwner = long.MinValue;
+    /// <summary>
+    /// A block edit at most this many chunks from the ring center, on each axis, is built ahead of
+    /// the fill. 3 covers a 7x7 square of chunks, so at most 49 columns per center can jump ahead.
+    /// </summary>
+    private const int NearEditChunks = 3;
 
     // Ring center and tile mapping. slots = 2*ceil(viewDistance/32)+4 keeps every chunk within
     // view distance on a distinct slot with a margin, so re-centering never aliases two chunks
@@ -81,16 +87,27 @@
     /// </summary>
     private int _frame;
 
-    // Work queue: columns first seen this center by the sweep, columns reported by
-    // OnBlockChanged / OnChunkLoaded, and columns the recheck backstop found unloaded.
-    // _queued keeps at most one entry per column so repeated edits do not pile up.
+    // Fill lane: columns first seen this center by the sweep, columns reported by
+    // OnChunkLoaded or by a distant OnBlockChanged, and columns the recheck backstop found
+    // unloaded. _queued holds the columns still waiting here, so repeated reports do not pile
+    // up; an entry of _queue whose key is no longer in _queued moved to the edit lane.
     private readonly Queue<long> _queue = new();
     private readonly HashSet<long> _queued = new();
     private readonly List<(int, long)> _sweep = new(); // re-center fill order; reused, never freed
 
+    // Edit lane: columns with a block change near the player, built before the fill because a
+    // stale shadow there is in plain view. A column waits in one lane only.
+    private readonly Queue<long> _edits = new();
+    private readonly HashSet<long> _editQueued = new();
+    /// <summary>
+    /// True when the last Drain built no fill column although some were waiting; the next one then
+    /// starts with a fill column, so constant edits cannot stall the ring.
+    /// </summary>
+    private bool _fillOwed;
+
     // Events may run on other threads; the GL upload always happens on the caller's (render)
-    // thread. Only chunk coordinates cross this.
-    private readonly ConcurrentQueue<long> _reported = new();
+    // thread. Only chunk coordinates, and whether a block edit reported them, cross this.
+    private readonly ConcurrentQueue<(long Key, bool Edit)> _reported = new();
 
     // Caster table indexed by block id, with each caster's top height within its block.
     private bool[] _casters = Array.Empty<bool>();
@@ -158,12 +175,16 @@
 
             // Only a chunk that owns its slot is queued. Reports for chunks outside the ring are
             // dropped, and a chunk is queued anyway when a sweep brings it into range.
-            while (_reported.TryDequeue(out long key))
+            while (_reported.TryDequeue(out (long Key, bool Edit) report))
             {
+                long key = report.Key;
                 // Unpacks Key: the low 32 bits hold x (the uint cast keeps its sign), and an
                 // arithmetic shift by ChunkSize (32) recovers z.
                 int mx = (int)(uint)key, mz = (int)(key >> ChunkSize);
-                if (_owner[SlotIndex(mx, mz)] == key) Enqueue(key);
+                if (_owner[SlotIndex(mx, mz)] != key) continue;
+                // The sweep above has already run, so the center is the current one.
+                if (report.Edit && NearCenter(mx, mz)) EnqueueEdit(key);
+                else Enqueue(key);
             }
 
             if (++_frame % RecheckFrames == 0) RecheckUnloaded(game);
@@ -206,11 +227,14 @@
     }
 
     /// <summary>A map chunk just loaded: its column needs data.</summary>
-    internal void OnChunkLoaded(int chunkX, int chunkZ) => _reported.Enqueue(Key(chunkX, chunkZ));
-
-    /// <summary>A block changed: its column needs rescanning.</summary>
+    internal void OnChunkLoaded(int chunkX, int chunkZ)
+        => _reported.Enqueue((Key(chunkX, chunkZ), false));
+
+    /// <summary>
+    /// A block changed: its column needs rescanning, ahead of the fill when it is near the player.
+    /// </summary>
     internal void OnBlockChanged(int blockX, int blockZ)
-        => _reported.Enqueue(Key(FloorDiv(blockX, ChunkSize), FloorDiv(blockZ, ChunkSize)));
+        => _reported.Enqueue((Key(FloorDiv(blockX, ChunkSize), FloorDiv(blockZ, ChunkSize)), true));
 
     /// <summary>Free GL resources; the next update rebuilds from scratch.</summary>
     internal void Release()
@@ -224,6 +248,9 @@
         _centerX = _centerZ = int.MinValue;
         _queue.Clear();
         _queued.Clear();
+        _edits.Clear();
+        _editQueued.Clear();
+        _fillOwed = false;
         _reported.Clear();
         MaxHeight = 0f;
     }
@@ -266,27 +293,70 @@
         for (int i = 0; i < _sweep.Count; i++) Enqueue(_sweep[i].Item2);
     }
 
+    /// <summary>
+    /// Queue a column for the fill. One already waiting in either lane keeps its place.
+    /// </summary>
     private void Enqueue(long key)
     {
+        if (_editQueued.Contains(key)) return;
         if (_queued.Add(key)) _queue.Enqueue(key);
     }
 
     /// <summary>
-    /// Build queued columns until the queue or the time budget is exhausted. Stale entries,
-    /// whose slot now belongs to another chunk, are dropped.
+    /// Queue a column edited near the player, moving it out of the fill if it waits there.
+    /// </summary>
+    private void EnqueueEdit(long key)
+    {
+        // The entry in _queue cannot be taken out of the middle; NextFill skips it instead.
+        _queued.Remove(key);
+        if (_editQueued.Add(key)) _edits.Enqueue(key);
+    }
+
+    private bool NearCenter(int mx, int mz)
+        => Math.Abs(mx - _centerX) <= NearEditChunks && Math.Abs(mz - _centerZ) <= NearEditChunks;
+
+    /// <summary>
+    /// Take the next column to build: an edit if there is one, otherwise the fill, or the other
+    /// way round with fillFirst. False when both lanes are empty.
+    /// </summary>
+    private bool Next(bool fillFirst, out long key, out bool edit)
+    {
+        edit = false;
+        if (fillFirst && NextFill(out key)) return true;
+        if (_edits.TryDequeue(out key))
+        {
+            // Removed before building so that an event arriving later can queue the column again.
+            _editQueued.Remove(key);
+            edit = true;
+            return true;
+        }
+        return NextFill(out key);
+    }
+
+    /// <summary>
+    /// Take the next fill column, skipping entries that moved to the edit lane.
+    /// </summary>
+    private bool NextFill(out long key)
+    {
+        while (_queue.TryDequeue(out key))
+            if (_queued.Remove(key)) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Build queued columns, near edits first, until both lanes or the time budget are exhausted.
+    /// Stale entries, whose slot now belongs to another chunk, are dropped.
     /// </summary>
     private void Drain(ClientMain game, double budgetMs)
     {
         // Skips the caster table check on idle frames.
-        if (_queue.Count == 0) return;
+        if (_queue.Count == 0 && _edits.Count == 0) return;
         EnsureCasters(game);
         long start = Stopwatch.GetTimestamp();
 
-        while (_queue.Count > 0)
-        {
-            long key = _queue.Dequeue();
-            // Removed before building so that an event arriving later can queue the column again.
-            _queued.Remove(key);
+        bool filled = false; // a fill column was built in this call
+        while (Next(_fillOwed && !filled, out long key, out bool edit))
+        {
             int mx = (int)(uint)key;
             int mz = (int)(key >> ChunkSize);
             int slot = SlotIndex(mx, mz);
@@ -296,11 +366,15 @@
                 // A missing map chunk still uploads, leaving the slot at zero.
                 _hasData[slot] = Build(game, mx, mz);
                 UploadTile(mx, mz, _levels);
+                if (!edit) filled = true;
                 // The time is checked only after a tile is built, so at least one owned column is
                 // built per call if one is queued, and the budget can be overrun by one build.
                 if (Stopwatch.GetElapsedTime(start).TotalMilliseconds >= budgetMs) break;
             }
         }
+
+        // Edits took the whole budget: the fill goes first next time.
+        _fillOwed = !filled && _queued.Count > 0;
     }
 
     /// <summary>
